The pet reroll panel never shows combat force, although that number decides whether a rerolled candidate counts as better when both qualities are equal. Players are told that the new attributes are better, or that the old ones score higher, without seeing the scores.

Show combat force for the current pet and for the candidate, with the candidate's gain or loss beside it. Show no candidate value when there is no candidate. Both confirmation prompts should also state the two scores when combat force settled the rating. Panels that bind no combat force labels must keep working.

The panel judges a candidate by a number that it keeps to itself. The comment on IsTargetBetter states the rule: quality decides first, and on equal quality totalcombatforce is compared strictly. The player then meets the verdict only as a sentence in a message box, either that the new attributes are better or that the original ones score higher. Nothing backs that sentence with figures, so the player has to trust it or work it out from the other stats.

The place for the figures already exists. PetFightValue is declared at the head of the paired lists, where element 0 belongs to the current pet and element 1 to the candidate. The code that fills the current column writes PetGrowth[0], and the candidate branch writes PetGrowth[1], but neither writes a combat force label next to it. I therefore use the declared list and do not introduce new fields, which leaves the binding layout of the view as it is.

That list cannot be assumed to be bound, though. The program has a caller that builds this component in code and assigns the growth, quality and aptitude lists but not PetFightValue. An unconditional index there would break a panel that opens today. So setFightValue returns early when the list is null, when it holds fewer labels than the index needs, or when the element itself is empty. This guard belongs to the feature, because the label becomes optional by design, and the comment on the list now says so.

For the candidate I want the change as well as the value, since the change is what the player weighs. The growth label already puts extra information in parentheses directly after the number, so I follow that shape and write the signed difference the same way. Another set of arrows would be an alternative, but it needs objects that the view may not have, and an arrow gives direction without size. The signed number gives both.

Take two pets of equal quality, the current one at 5000 and the candidate at 5200. Under the present lines no combat force label is written, and the reroll prompt carries only its sentence about the new attributes being better. With the new lines the left label reads 5000, the right one reads 5200(+200), and the prompt gains a second line, 5000 -> 5200(+200). If the candidate is at 4800 instead, the right label reads 4800(-200) and the replace prompt ends with 5000 -> 4800(-200).

The prompts need more care than the labels. When the qualities differ, combat force plays no part in the rating, so quoting it could contradict the sentence above it. A candidate of lower quality with 5200 against 5000 rates as worse, and a prompt saying that the original scores higher followed by a gain of 200 would only confuse. GetFightHint therefore returns an empty string whenever the qualities differ, and the message then reads exactly as it does now. The labels still show both numbers in that case, because there they are plain facts and not an explanation.

Equal scores are the other corner. The comparison is strict, so at 5000 against 5000 with equal quality the candidate is not better and the replace prompt is the one that applies. The difference is then zero, and I leave the parentheses out, giving 5000 on the label and 5000 -> 5000 in the prompt. That sits a little awkwardly under a sentence claiming the original scores higher, but the figures tell the player the truth, and changing the rule or the sentence is a separate matter.

Having no candidate has to be handled in two spots. The branch that hides the candidate's growth and aptitude labels now hides the combat force label too, by passing null to setFightValue, so a stale number does not stay behind. GetFightHint also tests for a null ResetAptData or a DbID of 0 before it reads anything. Probably the replace prompt cannot be reached in that state, but IsTargetBetter alone does not tell a missing candidate from a worse one, and the hint should not depend on a button state.

Visibility travels with the value: a non-null string turns the label on and null turns it off. This way the candidate label comes back when a reroll delivers a candidate after the panel was opened without one, and the candidate branch needs no separate call to activate it. The difference is computed from the live current pet each time the candidate column is drawn, in the same way that the existing stat lines read their data.

I keep the prompt's extra line free of words. It consists of a line break, the two scores, a plain arrow and any signed difference in parentheses, so it needs no new entry in the language data behind GameGlobal.GetLang, and the existing sentences are still looked up by the same keys. The labels and button order of both prompts stay as they are, and so do the index checks in their callbacks, which matters because the two prompts put confirm in different positions. Whether the message box has room for a second line in every language still has to be checked in the running view.

In GetTargetFightText I let the locals take their type from totalcombatforce, so the subtraction and the text follow however that member is declared. I assume it is a signed number, probably an int; with an unsigned type a loss would wrap around.

Tests should pin down the label texts for a gain, a loss and a tie, and a hidden candidate label when ResetAptData is null or its DbID is 0. They should check that both prompts carry the second line on equal quality and lose it when the qualities differ. One more case should open the panel with PetFightValue unassigned and with only one label bound, and expect the remaining columns to fill as they do today.

@@ -31,9 +31,9 @@
     public List<Transform> petParents = new List<Transform>();
     /// <summary>
     /// Across these paired UI lists, element 0 belongs to the current pet and element 1 to the
-    /// rerolled candidate.
-    /// </summary>
-    public List<Text> PetFightValue;
+    /// rerolled candidate. PetFightValue shows the combat force and may be left unassigned.
+    /// </summary>
+    public List<Text> PetFightValue;                             //战斗力
     public List<Text> PetGrowth;                                 //成长率
     public List<Image> PetType;                                  //品质
     public List<Image> PetSex;
@@ -242,7 +242,9 @@
                     // Here confirm is the first label, and the callback continues only on index 1,
                     // which matches that first label.
                     string[] strs = new string[] { GameGlobal.GetLang("确定"), GameGlobal.GetLang("取消") };
-                    HintMsgView.ShowMessageBox(GameGlobal.GetLang("提示"), GameGlobal.GetLang("当前新属性较好,是否确认继续启灵？继续启灵将重新生成新属性？"), strs, (i) =>
+                    // The two scores follow on a second line when they decided the rating.
+                    string message = GameGlobal.GetLang("当前新属性较好,是否确认继续启灵？继续启灵将重新生成新属性？") + GetFightHint();
+                    HintMsgView.ShowMessageBox(GameGlobal.GetLang("提示"), message, strs, (i) =>
                     {
                         if (i != 1)
                         {
@@ -285,7 +287,9 @@
             // Here the labels are cancel then confirm, so index 2 is the confirm choice and index
             // 1 does nothing.
             string[] strs = new string[] { GameGlobal.GetLang("取消"), GameGlobal.GetLang("确定") };
-            HintMsgView.ShowMessageBox(GameGlobal.GetLang("提示"), GameGlobal.GetLang("原属性评分较高，是否确定替换"), strs, (i) =>
+            // The two scores follow on a second line when they decided the rating.
+            string message = GameGlobal.GetLang("原属性评分较高，是否确定替换") + GetFightHint();
+            HintMsgView.ShowMessageBox(GameGlobal.GetLang("提示"), message, strs, (i) =>
             {
                 switch (i)
                 {
@@ -374,6 +378,8 @@
         float growthValue = (float)PetManager.CurrentActionPet.ClientPetData.growth;
         string growthType = "(" + PetManager.GetCurrentPetGrownthType(PetManager.CurrentActionPet.ClientPetData.PetTemplateID, growthValue, PetManager.CurrentActionPet.ClientPetData.stage) + ")";
         PetGrowth[0].text = growthValue.ToString() + growthType;
+        //战斗力
+        setFightValue(0, PetManager.CurrentActionPet.ClientPetData.totalcombatforce.ToString());
 
         MeltaZoLoadAysnMgr.Instance.OnLoadSprite(PetSex[0].GetComponent<Image>(), "pet", PetManager.GetPetSexIconName(PetManager.CurrentActionPet.ClientPetData.gender));
         MeltaZoLoadAysnMgr.Instance.OnLoadSprite(PetPJ[0].GetComponent<Image>(), "pet", PetManager.GetPetQualityIconName(PetManager.CurrentActionPet.ClientPetData.quality));
@@ -408,6 +414,7 @@
             PetPJValue[1].gameObject.SetActive(false);
             PetType[1].gameObject.SetActive(false);
             PetGrowth[1].gameObject.SetActive(false);
+            setFightValue(1, null);
             LLZZValue[1].gameObject.SetActive(false);
             TLZZValue[1].gameObject.SetActive(false);
             ZLZZValue[1].gameObject.SetActive(false);
@@ -449,6 +456,8 @@
             float growthValue = (float)PetManager.CurrentActionPet.ClientPetData.ResetAptData.growth;
             string growthType = "(" + PetManager.GetCurrentPetGrownthType(PetManager.CurrentActionPet.ClientPetData.ResetAptData.PetTemplateID, growthValue, PetManager.CurrentActionPet.ClientPetData.ResetAptData.stage) + ")";
             PetGrowth[1].text = growthValue.ToString() + growthType;
+            //战斗力
+            setFightValue(1, GetTargetFightText());
             //资质星
             GlobalMethod.SetCurrentPetStarStation(ZizhiStar1, PetManager.CurrentActionPet.ClientPetData.ResetAptData.aptitude_lev);
             //资质
@@ -629,6 +638,57 @@
     #endregion
 
     /// <summary>
+    /// Writes one combat force label: index 0 is the current pet and index 1 the candidate. A null
+    /// value hides the label. Nothing happens when the view binds no label for that index.
+    /// </summary>
+    void setFightValue(int index, string value)
+    {
+        if (PetFightValue == null || index >= PetFightValue.Count || PetFightValue[index] == null)
+        {
+            return;
+        }
+        PetFightValue[index].gameObject.SetActive(value != null);
+        if (value != null)
+        {
+            PetFightValue[index].text = value;
+        }
+    }
+
+    /// <summary>
+    /// The candidate's combat force followed by its signed difference from the current pet. Example:
+    /// candidate 5200 vs current 5000 gives "5200(+200)"; equal values give the number alone. Call
+    /// it only when there is a candidate.
+    /// </summary>
+    string GetTargetFightText()
+    {
+        var targetForce = PetManager.CurrentActionPet.ClientPetData.ResetAptData.totalcombatforce;
+        var difference = targetForce - PetManager.CurrentActionPet.ClientPetData.totalcombatforce;
+        if (difference == 0)
+        {
+            return targetForce.ToString();
+        }
+        return targetForce.ToString() + "(" + (difference > 0 ? "+" : "") + difference.ToString() + ")";
+    }
+
+    /// <summary>
+    /// Extra line for the confirmation prompts, for example "5000 -> 4800(-200)". It is empty without
+    /// a candidate, and also when the qualities differ, because combat force then has no part in
+    /// the rating made by IsTargetBetter.
+    /// </summary>
+    string GetFightHint()
+    {
+        if (PetManager.CurrentActionPet.ClientPetData.ResetAptData == null || PetManager.CurrentActionPet.ClientPetData.ResetAptData.DbID == 0)
+        {
+            return string.Empty;
+        }
+        if (PetManager.CurrentActionPet.ClientPetData.ResetAptData.quality != PetManager.CurrentActionPet.ClientPetData.quality)
+        {
+            return string.Empty;
+        }
+        return "\n" + PetManager.CurrentActionPet.ClientPetData.totalcombatforce.ToString() + " -> " + GetTargetFightText();
+    }
+
+    /// <summary>
     /// Quality decides first: when the qualities differ, the higher one wins. Only on equal quality
     /// is totalcombatforce compared, and strictly, so equal values count as not better. Example:
     /// same quality, candidate 4800 vs current 5000 gives false.
